The offline Dante devices snapshotter spells out the same logic several times. Setting and clearing the changed flag are two mirrored copies of one check, log and assign sequence. Every log call repeats fully qualified diagnostics names and a literal event id. LoadSnapshot has two separate success returns, although it never reports anything but success. Each rule should be stated once, so that the two directions of the flag cannot drift apart and the methods read as what they do. Log messages, their levels and order, return values and exceptions must all stay exactly as they are.

The class tracks whether offline device settings have changed since the last reset, and two members move that flag. ResetDataChanged returns when DataChanged is already false; otherwise it writes a Verbose message and assigns false. OnSettingsChanged returns when DataChanged is already true; otherwise it writes a Verbose message and assigns true. Apart from the target value and the message text, these are the same method written twice.

The cause is that the transition rule has no home of its own. The rule is that the flag changes, and a message is logged, only when the value really differs. Each copy carries its own comment to explain the early return. Someone who alters one side, for example by raising the trace level or assigning before logging, has to remember that the other side exists.

I want one private method, SetDataChanged(bool changed), that owns the rule. It returns when DataChanged == changed, logs the message that matches the direction, and then assigns. ResetDataChanged becomes a call with false and OnSettingsChanged becomes a call with true. The comparison covers both old guards exactly: with changed false it returns when the flag is false, and with changed true it returns when the flag is true.

The obvious alternative is to put the check and the logging into the private setter of DataChanged, which already exists. I decide against it because a plain assignment that sometimes writes a trace message is easy to misread, and it would keep the backing field alive. With a named method, the property can be a simple auto-property. The dataChanged field and the accessors that only forward to it then have no purpose, because neither accessor does anything beyond reading or storing the value. The getter stays public and the setter stays private, so code that reads DataChanged notices nothing.

Two examples show that the behaviour holds. Suppose the flag is false and SettingsChanged fires twice. Today the first call passes the guard, logs "Setting DataChanged flag." and stores true, and the second call returns at once. With SetDataChanged(true), the first call compares false with true, logs the same text and stores true. The second call compares true with true and returns. Both versions leave one message and a flag of true.

Now suppose ResetDataChanged is called twice on that true flag. Today the first call logs "Clearing DataChanged flag." and stores false, and the second finds the flag clear and stays silent. In the new form the first call compares true with false, picks the clearing text and stores false, and the second compares false with false and returns. A reset on a freshly constructed object also stays silent, since a bool auto-property starts at false just as the field does.

The order of logging and assigning matters a little. Both copies trace first and assign afterwards, so if a trace listener throws, the flag keeps its old value. I keep that order in SetDataChanged and say so in a comment, because it is the sort of detail a later tidy-up could reverse by accident. The check and the assignment are no more atomic than they are now. If SettingsChanged can arrive on another thread, the same small race exists before and after, and this refactoring does not try to settle it.

The second repetition is in the trace calls. All four spell out System.Diagnostics.TraceEventType and pass 0 as the event id. A using directive for System.Diagnostics shortens the names, and a small static LogEvent method holds the id in one place. I prefer that to TraceSource.TraceInformation, which would suit the two Information messages but goes through the formatting overload with arguments. A custom listener could tell the two apart, so LogEvent keeps calling TraceEvent with a type, an id and a plain message.

The new using directive brings in System.Diagnostics.Trace, which shares its name with the static Trace field. Inside the class, the simple name Trace resolves to the member before any imported type is considered, so Trace.TraceEvent still goes to the class's own trace source with its own name and level. The remaining risk is a type called TraceSource, TraceEventType or SourceLevels in one of the other imported namespaces. That is unlikely, and the compiler would report it as an ambiguity instead of silently choosing one.

LoadSnapshot has a smaller version of the same problem. It returns true early for an empty collection and returns true again after ApplySettings, so a reader has to check both exits to learn that the result is never false. Turning the guard round, so that logging and applying happen only when snapshot.Any() is true, leaves one return at the end. The comments then sit where they apply: the note about null stays beside the Any call, and the note about success sits beside the return.

The results stay the same for each kind of input. With an empty collection, the present code returns true before logging, and the new code skips the block and returns true. With a collection of one device, both versions log "Applying settings to offline-configured Dante devices.", call ApplySettings once with that collection and return true. With null, Any throws ArgumentNullException before anything is logged, as it does now. An exception from ApplySettings still leaves the method unhandled.

The return type has to stay bool even though the value is always true. Project loading code in many places tests the result with a negated if, and the method most likely also implements the generic ISnapshotable contract. Making it void would therefore be a different and much wider change. ClearSnapshotableData only gets the shorter log call, and it still logs before it calls DeleteAllConfigurations.

A test should pin the transitions instead of the helper methods. With a listener attached at Verbose level, two SettingsChanged events followed by two resets should give exactly one setting message and then one clearing message, with DataChanged true after the events and false at the end. For LoadSnapshot, an empty collection should return true without touching the applier, and a non-empty one should reach it exactly once. Those checks should pass equally against the present code, which is the point of a refactoring like this.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
@@ -41,46 +42,30 @@
                 += OnSettingsChanged;
         }
 
-        bool
-            dataChanged;
-
-        private static readonly System.Diagnostics.TraceSource
+        private static readonly TraceSource
             Trace =
                 new PRIRORA.Severity.SeverityTraceSource(
                     "LiveAudioServer.IO.OfflineDanteDevicesSnapshotter",
-                    System.Diagnostics.SourceLevels.Information);
+                    SourceLevels.Information);
 
         public bool
             DataChanged
         {
-            get
-            {
-                return dataChanged;
-            }
-            private set
-            {
-                dataChanged = value;
-            }
+            get;
+            private set;
         }
 
         void
             IHasMutableData.
             ResetDataChanged()
         {
-            // An already clear flag returns without logging, so repeated resets stay silent.
-            if (!DataChanged)
-                return;
-
-            Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-                "Clearing DataChanged flag.");
-
-            DataChanged = false;
+            SetDataChanged(false);
         }
 
         public void
             ClearSnapshotableData()
         {
-            Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+            LogEvent(TraceEventType.Information,
                 "Deleting all offline-configured Dante devices.");
 
             offlineDevicesConfigurer.DeleteAllConfigurations();
@@ -98,33 +83,48 @@
         public bool
             LoadSnapshot(OfflineDeviceSettingsCollection snapshot)
         {
+            // A null snapshot makes Any throw ArgumentNullException.
+            if (snapshot.Any())
+            {
+                LogEvent(TraceEventType.Information,
+                    "Applying settings to offline-configured Dante devices.");
+
+                settingsApplier.ApplySettings(snapshot);
+            }
+
             // An empty collection counts as success and leaves existing offline devices untouched.
-            // A null snapshot makes Any throw ArgumentNullException.
-            if (!snapshot.Any())
-                return true;
-
-            Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-                "Applying settings to offline-configured Dante devices.");
-
-            settingsApplier.ApplySettings(snapshot);
-
-            // The method reports success whenever ApplySettings returns. A failure there can only
-            // surface as an exception.
+            // For any other collection a failure in ApplySettings can only surface as an exception.
             return true;
         }
 
         void
             OnSettingsChanged(object sender, EventArgs e)
         {
-            // An already set flag returns early, so a burst of settings changes logs only the
-            // first transition.
-            if (DataChanged)
+            SetDataChanged(true);
+        }
+
+        // Both the settings event and ResetDataChanged move the flag through this method. A flag
+        // that already has the wanted value returns without logging, so repeated resets stay silent
+        // and a burst of settings changes logs only the first transition.
+        private void
+            SetDataChanged(bool changed)
+        {
+            if (DataChanged == changed)
                 return;
 
-            Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-                "Setting DataChanged flag.");
+            // The message is written first, so a throwing trace listener leaves the flag as it was.
+            LogEvent(TraceEventType.Verbose, changed
+                ? "Setting DataChanged flag."
+                : "Clearing DataChanged flag.");
 
-            DataChanged = true;
+            DataChanged = changed;
+        }
+
+        // Every message of this class carries the event id 0.
+        private static void
+            LogEvent(TraceEventType eventType, string message)
+        {
+            Trace.TraceEvent(eventType, 0, message);
         }
     }
 }
